The YouTube sign-in window never notices that the sign-in worked. It loads Google's sign-in page and keeps telling the user to "close this window when done", so the user has to guess when they are done. The code that opens the window also can't tell whether a sign-in happened without starting a separate cookie check afterwards. The window should recognise a completed sign-in while it is open, using the same rule as the existing login check. It should then tell the user plainly that they can close it, and let the opening code ask whether a sign-in was seen.

Today the login window is a plain browser host. `InitializeWebViewAsync` creates the WebView2 inside the profile folder and navigates to the Google service-login URL with a YouTube continue address, and that is all it does. Nothing watches what happens in the browser after that. The instructions label keeps its opening text and the button keeps reading "Done - Close Window", whether the user has finished signing in, given up, or is still on the password page. The only way to find out whether it worked is to close the window and run `YouTubeLoginHelper.IsLoggedInAsync`. That call builds a second, hidden form with its own WebView2 just to read cookies.

The rule for "signed in" already exists: any of the names in `AuthCookieNames` (SID, SSID, HSID, APISID, SAPISID) present on the YouTube domain or the Google domain. It lives inside `CookieCheckForm.CheckLoginAsync` as two hand-written loops, one per domain. Each loop calls `Close()` and returns true on the first match, and `Close()` then `return false` follow at the end. If I want the login window to apply the same rule, I should not copy those loops a third time. I'll move the rule into one static method on `YouTubeLoginHelper` that takes a `CoreWebView2CookieManager` and answers yes or no. The hidden checker and the visible login window will both call it, so the two can never disagree about what counts as signed in.

The shared method walks the two URLs in the same order as today, YouTube first and then Google. It returns true as soon as a cookie on one of them has a name in `AuthCookieNames`, so the Google cookies are still not read when YouTube already matched. Values are still ignored. `CheckLoginAsync` becomes: initialise the environment, ask the shared method, close the form, return the answer. The result for any cookie set is unchanged. For example, suppose YouTube has only PREF and VISITOR_INFO1_LIVE, and Google has NID and SAPISID. The current loops find nothing in the first pass, find SAPISID in the second, and return true. The new method does the same: no match for the first URL, a match for the second, true. With no auth cookie on either domain, both versions return false after calling `Close()`.

The same tidying applies to the profile path. The form builds its own copy of LocalApplicationData plus "AlroLixLiveScreensaver" plus "WebView2", and a comment warns that it must match `YouTubeLoginHelper.UserDataFolder`. That warning only exists because the value is written out twice. Once the form depends on the helper for the cookie rule, it can read the folder from the helper as well. I'll widen `UserDataFolder` from private to internal and have the form use it directly, with the comment reworded to say so. This keeps the "same profile" guarantee in one place. The value itself does not change, so existing profiles on disk are still found.

For detection in the window itself, the natural hook is `CoreWebView2.NavigationCompleted`. Google's sign-in flow is a chain of page loads: account chooser, password, possibly a second factor, then the redirect to the continue address on youtube.com. The auth cookies are set during that chain, so re-reading them after each completed navigation picks up the sign-in at the latest when the final YouTube page finishes loading. Polling on a timer would also work, but it would keep hitting the cookie store while the user is just typing a password. Page completions are exactly the moments when cookies can have changed.

The handler is registered after `EnsureCoreWebView2Async` has returned and before `Navigate` is called, so even the first load of the sign-in page gets checked. This matters when the profile already holds a valid session. Google then usually redirects straight to YouTube, and the window should show the signed-in state immediately instead of asking the user to sign in again.

An event handler that awaits has to be `async void`, so the handler owns its own error handling. If the cookie lookup throws, for example because the window is closing and the browser is being torn down, the only consequence should be that the prompt is not updated. I'll catch and ignore the exception there with a comment saying so, rather than showing a message box. The existing catch in `InitializeWebViewAsync` already reports real setup failures; a lost cookie read is not worth interrupting the user. Because the handler is attached inside that same try block, it only exists when the browser actually initialised.

Once a sign-in is seen, the form records it in a public read-only `IsSignedIn` property and switches the UI. The label text says the user is signed in and may close the window, in a green tone. The button text and colour change to match. After that, the handler returns early on every later navigation, so browsing around YouTube inside the window does not trigger a cookie read per page. Overlapping checks can happen if two navigations complete quickly, but they are harmless. Setting the signed-in state twice writes the same values, so I don't add a re-entrancy flag. Such a flag would risk dropping the check for the navigation that actually carries the new cookies.

I'm deliberately not closing the window automatically. The login window is probably shown as a dialog, and the test for it opens it with `Show()` and then calls the static checks. An unexpected self-close in the middle of a flow that may still be confirming a device prompt would be more surprising than helpful. The button stays the way to leave, and its `Click` still just calls `Close()`. `DialogResult` is not touched either. Anything that opens the form keeps getting exactly what it gets today, and it can additionally read `IsSignedIn` after the window closes instead of paying for a hidden second browser.

`OnFormClosing` needs a small adjustment. It currently disposes `_webView` through a null-conditional because the close can happen before the async setup assigned the control. Now there is also an event subscription on the inner `CoreWebView2`. I'll unhook `OnNavigationCompleted` before disposing, guarded by `_webView?.CoreWebView2 != null`. That covers both the case where the control was never assigned and the case where it exists but its browser was never created, since `CoreWebView2` is null until `EnsureCoreWebView2Async` completes. Unhooking first means a page that finishes loading during shutdown cannot schedule a label update against a form that is going away. The comment there is updated to describe both checks.

`ClearCookiesAsync` stays as it is. It deletes every cookie for three domains rather than testing names, so the shared rule doesn't apply, and `LogoutAsync` still rethrows with a bare `throw`. `IsLoggedInAsync` also keeps its behaviour: it creates the directory, builds a `CookieCheckForm`, awaits `CheckLoginAsync`, and maps any exception to false. Only the body of the check moved into the shared method.

One edge case in the shared method deserves care. `GetCookiesAsync` returns a list of `CoreWebView2Cookie`, and I test it with `Any` plus the existing `AuthCookieNames.Contains`. Both are LINQ calls the file already relies on through the array `Contains`, so no new import is needed. The method does not catch anything. Errors still surface to `CheckLoginAsync`'s caller, which is `IsLoggedInAsync`'s catch-all, and to the login window's handler, which swallows them. So the failure behaviour of the static check is exactly as before.

A test should pin down the shared rule on both domains. A profile with no auth cookies gives false from `IsLoggedInAsync`. A profile with SID set on youtube.com gives true. A profile where only a Google-domain cookie such as APISID is present also gives true, which proves the second domain is still consulted. On the form side, a test can open `YouTubeLoginForm` against a profile that already has a session. It can wait for the first navigation to finish and assert that `IsSignedIn` becomes true. A fresh form against an empty profile should report false until the user signs in.

@@ -8,6 +8,12 @@
     private WebView2 _webView;
     private Button _closeButton = null!;
     private Label _instructionsLabel = null!;
+
+    /// <summary>
+    /// True once a page load inside this window has left an auth cookie in the shared profile.
+    /// Stays true for the rest of the window's life.
+    /// </summary>
+    public bool IsSignedIn { get; private set; }
 
     public YouTubeLoginForm()
     {
@@ -69,12 +75,9 @@
 
             Controls.Add(_webView);
 
-            // Must match YouTubeLoginHelper.UserDataFolder, because the cookie checks only see a
+            // Uses YouTubeLoginHelper.UserDataFolder itself, because the cookie checks only see a
             // sign-in stored in this same profile folder.
-            var userDataFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "AlroLixLiveScreensaver",
-                "WebView2");
+            var userDataFolder = YouTubeLoginHelper.UserDataFolder;
             Directory.CreateDirectory(userDataFolder);
 
             // A null browser folder selects the installed WebView2 runtime. The profile folder is
@@ -82,6 +85,9 @@
             var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
             await _webView.EnsureCoreWebView2Async(env);
 
+            // Hooked before the first navigation so the sign-in page's own loads are checked too;
+            // an existing session that redirects straight to YouTube is recognised at once.
+            _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             _webView.CoreWebView2.Navigate("https://accounts.google.com/ServiceLogin?service=youtube&continue=https://www.youtube.com");
         }
         catch (Exception ex)
@@ -92,9 +98,46 @@
         }
     }
 
+    private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Each finished page load re-reads the profile's cookies. Once a sign-in is seen the form
+        // stays in the signed-in state, so later pages are not checked again.
+        if (IsSignedIn || _webView?.CoreWebView2 == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (await YouTubeLoginHelper.HasAuthCookieAsync(_webView.CoreWebView2.CookieManager))
+            {
+                ShowSignedInState();
+            }
+        }
+        catch (Exception)
+        {
+            // The window may be closing while the lookup runs; a failed check only means the
+            // prompt is not updated, so it is not reported.
+        }
+    }
+
+    private void ShowSignedInState()
+    {
+        IsSignedIn = true;
+        _instructionsLabel.Text = "Signed in to YouTube. You can close this window now.";
+        _instructionsLabel.ForeColor = Color.LightGreen;
+        _closeButton.Text = "Signed In - Close Window";
+        _closeButton.BackColor = Color.FromArgb(16, 124, 16);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // The null check covers a close before the async setup has assigned the control.
+        // The null checks cover a close before the async setup has assigned the control or
+        // created its browser; unhooking first stops a late page load from touching the labels.
+        if (_webView?.CoreWebView2 != null)
+        {
+            _webView.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
+        }
         _webView?.Dispose();
         base.OnFormClosing(e);
     }
@@ -103,9 +146,9 @@
 public static class YouTubeLoginHelper
 {
     /// <summary>
-    /// Shared profile path with YouTubeLoginForm; both must point at the same folder.
-    /// </summary>
-    private static readonly string UserDataFolder = Path.Combine(
+    /// Profile path shared with YouTubeLoginForm, which reads it from here so both use one folder.
+    /// </summary>
+    internal static readonly string UserDataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "AlroLixLiveScreensaver",
         "WebView2");
@@ -115,6 +158,25 @@
     /// not inspected.
     /// </summary>
     private static readonly string[] AuthCookieNames = { "SID", "SSID", "HSID", "APISID", "SAPISID" };
+
+    /// <summary>
+    /// Looks for any of <see cref="AuthCookieNames"/> on YouTube first and then on Google. Cookie
+    /// values are not inspected.
+    /// </summary>
+    internal static async Task<bool> HasAuthCookieAsync(CoreWebView2CookieManager cookieManager)
+    {
+        foreach (var url in new[] { "https://www.youtube.com", "https://www.google.com" })
+        {
+            var cookies = await cookieManager.GetCookiesAsync(url);
+            // The first match returns true without reading the remaining domain.
+            if (cookies.Any(cookie => AuthCookieNames.Contains(cookie.Name)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public static async Task<bool> IsLoggedInAsync()
     {
@@ -184,35 +246,12 @@
             var env = await CoreWebView2Environment.CreateAsync(null, _userDataFolder);
             await _webView.EnsureCoreWebView2Async(env);
 
-            var cookieManager = _webView.CoreWebView2.CookieManager;
-
-            // Check YouTube cookies
-            var cookies = await cookieManager.GetCookiesAsync("https://www.youtube.com");
-            foreach (var cookie in cookies)
-            {
-                // YouTube is checked first; the first match returns true without reading the
-                // Google cookies.
-                if (AuthCookieNames.Contains(cookie.Name))
-                {
-                    Close();
-                    return true;
-                }
-            }
-
-            // Check Google cookies
-            var googleCookies = await cookieManager.GetCookiesAsync("https://www.google.com");
-            foreach (var cookie in googleCookies)
-            {
-                if (AuthCookieNames.Contains(cookie.Name))
-                {
-                    Close();
-                    return true;
-                }
-            }
+            // Same rule as the login window: YouTube first, then Google.
+            var loggedIn = await HasAuthCookieAsync(_webView.CoreWebView2.CookieManager);
 
             // If an exception skips Close, the caller's using still disposes the form.
             Close();
-            return false;
+            return loggedIn;
         }
 
         public async Task ClearCookiesAsync()
